In the HTML audit report, a changed value is marked only by a grey cell background. Browsers usually leave backgrounds out when printing, so a paper copy no longer shows what changed. Changed cells should stay recognisable in print, with the on-screen look unchanged.

When `changed` is true, `WriteOutputReportBodyTableDataRow` queues one attribute, a `bgcolor` of `#bfbfbf`, and the `td` begun next picks it up. That shade is the only difference between a changed and an unchanged cell. Browsers usually drop backgrounds on paper unless the user turns them on, so a printed audit probably shows every cell alike. For an audit, the marking of changes is a large part of the point.

I want a second mark that needs no background and applies only in print. The stylesheet in `_css` is the natural home for it: a `@media print` block at the end, aimed at `td` cells with a `changed` class, and the data row method sets that class next to the existing `bgcolor`. Replacing `bgcolor` with a class rule would be tidier, but it would make the screen shading depend on the stylesheet, so I leave the attribute as it is. Making changed cells bold everywhere would alter the screen view, which nobody needs.

Bold text alone is not enough. A value can change to null or an empty string, and bold does nothing for an empty cell. A heavier border covers that case. The ordinary cell border is `1px solid black`, so 3px stands out, and the selector with the class is more specific than the plain `table td` rule, so it wins.

Take the value "Paused" with `enable` 1. If it changed, the cell today carries only `bgcolor="#bfbfbf"`; afterwards it carries that plus `class="changed"`. If it did not change, the cell has neither attribute, before or after. With `enable` 0 nothing is written either way. A test should pin down those three cases, and also a changed null value, which must still give an empty cell with both attributes. Anything that compares the report markup literally would notice the extra class; whether such a consumer exists still has to be checked.

@@ -20,7 +20,9 @@
         /// section and footer match the Id attributes set below. The navigation and section blocks
         /// float left at 100px and 350px wide, and the footer's clear: both drops it below both
         /// floats. Rows get a white background but cells get none, so the grey bgcolor on a changed
-        /// cell still shows.
+        /// cell still shows. Browsers usually leave backgrounds out on paper, so the print block
+        /// marks cells of class changed with bold text and a heavier border instead. The border
+        /// also marks a changed cell that is empty.
         /// </summary>
         private static string _css = @"#header {
 				background-color: black;
@@ -71,6 +73,12 @@
                 border: 1px solid black;
                 padding: 3px 7px 2px 7px;
                 text-align: left;
+			}
+			@media print {
+				table td.changed {
+					font-weight: bold;
+					border: 3px solid black;
+				}
 			}";
 
 		#region Public methods
@@ -637,9 +645,11 @@
 			{
 				if (changed)
 				{
-					// The grey bgcolor marks a changed value. The attribute is queued here and
-					// attached to the td begun next, so it has to come before RenderBeginTag.
+					// The grey bgcolor marks a changed value on screen, and the changed class lets
+					// the print styles mark it on paper. Both attributes are queued here and
+					// attached to the td begun next, so they have to come before RenderBeginTag.
 					htmlWriter.AddAttribute(HtmlTextWriterAttribute.Bgcolor, "#bfbfbf");
+					htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "changed");
 				}
 				htmlWriter.RenderBeginTag(HtmlTextWriterTag.Td);
 				// Write(object) prints the value's ToString text, and a null value leaves the cell
